Creating a rich media asset today takes the whole content as a ready-made byte array, and the MIME type has to be assigned separately afterwards, which is easy to forget. Let callers build a complete asset in a single step from a name, a readable stream and a MIME type. The stream stays open and is read from its current position. Existing ways of creating assets must behave as before.

The constructor that takes a name and data does two things: it assigns AssetName and then AssetData, and the setters reject a null or empty name or null data. Nothing there touches MimeType, so an asset built that way carries whatever the embedded file starts with, probably nothing, until the caller remembers a second statement. The data also has to be in memory as an array already. Media usually comes from a file, a resource or a download, so each caller ends up writing the same copy loop before it can construct anything.

I want one more constructor taking the name, a Stream and the MIME type. I considered a two-argument stream version, but it would leave the MIME type just as easy to miss, and a literal null as second argument would become ambiguous between the array and the stream. With three arguments the new form cannot compete with the existing calls: PdfRichMediaAnnotation passes "FlashData" and a value, and that still binds to the same constructor. I also prefer this to guessing the type from the name's extension, since a name like "FlashData" has none and a silent guess could change what gets written for existing callers.

The order inside matters. The stream's null check and the AssetName assignment come first, so neither a missing stream nor a bad name consumes any input. The data is assigned next and the MIME type last, the same sequence a caller follows today with the two-argument constructor plus a property assignment; I would rather not rely on the embedded file accepting them the other way round. The price is that a null or empty MIME type is rejected only after the stream has been read. That seems acceptable for a programming error, and construction still fails.

For the copy, CopyTo into a MemoryStream followed by ToArray works for streams that cannot seek or report a length. It starts at the current position, and I leave the source open because the caller owns it; both points belong in the documentation. An empty stream gives a zero-length array, not null, so it is not refused as missing data. The content is still buffered in full, so this is a convenience and not a way to save memory. The only other thing needed is the System.IO import.

As an example, take a stream holding the bytes 1, 2, 3, 4, 5 with its position at 2. At present the caller copies the rest by hand, passes the array with "clip.mp4", and then sets MimeType to "video/mp4". With the new constructor, passing "clip.mp4", the stream and "video/mp4" hands 3, 4, 5 to AssetData and sets the type as well. A test should pin down those three values, that the stream is still readable afterwards, that an empty stream is accepted, and that a null stream or an empty name throws ArgumentNullException, with the position unmoved in the empty-name case.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using MivaFen.Core.Cos;
 using MivaFen.Uwp;
 
@@ -37,6 +38,36 @@
             // construction.
             AssetName = assetName;
             AssetData = assetData;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PdfRichMediaAsset" /> class from a stream.
+        /// </summary>
+        /// <param name="assetName">Name of the pdf asset.</param>
+        /// <param name="assetStream">
+        /// The stream with the data of the pdf asset. It is read from its current position to its
+        /// end and is left open.
+        /// </param>
+        /// <param name="mimeType">The MIME type of the pdf asset.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The stream is null, or the name or the MIME type is null or empty.
+        /// </exception>
+        public PdfRichMediaAsset(string assetName, Stream assetStream, string mimeType) : this()
+        {
+            if (assetStream == null)
+            {
+                throw new ArgumentNullException("assetStream", "assetStream cannot be null.");
+            }
+
+            // The name is set before the stream is read, so a bad name does not consume the stream.
+            AssetName = assetName;
+            using (var buffer = new MemoryStream())
+            {
+                assetStream.CopyTo(buffer);
+                AssetData = buffer.ToArray();
+            }
+
+            MimeType = mimeType;
         }
 
         /// <summary>
